The converter for the pre-shared key string is harder to read than its job warrants. Its comments speak of encrypting and decrypting PSKDATA_PSKKEY, although the code works on PSKDATA_PSKDATA and the unpacking side decrypts nothing. Packing mixes the choice of what to store with the search for the subscriber ID, and a missing key field is checked for twice with the same exception. Please rework the class so each step reads on its own and the descriptions match what happens. Stored values, shown values, exceptions and the converter's registration must all stay exactly as they are.

The class has a small job: when packing, decide what goes into the CP value of the key string, and when unpacking, decide what the client sees. The logic is short, but a reader has to work out three things that the code should say outright: which field is involved, where the subscriber ID comes from, and what unpacking really does. None of these is a wrong result today, so this is a rework for clarity, and I hold it to that.

The field name is the first source of confusion. The summaries speak of PSKDATA_PSKKEY, yet both converter registrations name PSKDATA_PSKDATA, and Pack fetches the sibling called PSKDATA_PSKDATA into a local named pskdataPskkeyStrField. Someone searching for the field that the comments mention is looking for the wrong name. I make the comments and the local follow the field the code actually uses. The class name carries the same slip, but other files may rely on it, so it stays.

The second problem is the UnPack summary. It says the method decrypts, but the body only reads PSKDATA_PSKID and, when that is not empty, puts the ∅ sign into Value. No decryption call exists there. A maintainer who trusts the summary may assume that the client gets the key text back, which is the opposite of what happens. The summary should describe the replacement and say plainly that nothing is decrypted. The local in that method, secdrmaskKeyField, does not read as a word either, so it gets a name that says it is the field being shown.

The third is the body of Pack. In the branch for product lines that need encryption, it stops to choose between two record sets, depending on CPS mode, before it can call EncryptData. That lookup is a question of its own, with its own comment and a conditional expression broken awkwardly in the middle of a generic call. It sits three levels deep in a method whose real subject is copy, encrypt or clear. Giving the lookup its own private method leaves each branch of Pack with a single statement.

Then there is the repeated check. Pack throws a LegacyCommonException with UnsupportedError and the text "Secret key needs to be specified" when the sibling is missing. EncryptData wraps its entire body in the same test and throws the same exception with the same text. EncryptData is private and Pack calls it only after its own check has passed, so the second throw never happens. It costs a level of nesting and leaves two copies of one message to keep in step.

I keep the check in Pack and not the one in EncryptData. If the check lived only in the helper, the branch that copies Value straight to CPValue and the branch that clears it would both touch a null field and fail with a different exception. Pack is the one point that all branches pass through, and it checks before the flag is examined, so a missing field is rejected whatever the flag says. A short remark at the check records that EncryptData depends on it, so nobody drops it later as redundant.

I considered having the lookup return the ID as text, which would shorten the EncryptData signature. The drawback is order: today the encryptor is resolved first, and only then are the key text and the integer Value of the ID field read. Returning text would read the ID before the encryptor is resolved, so if both steps could fail, a different failure would surface. Returning the field itself keeps the sequence as it is, and it also leaves the signature of EncryptData alone.

EncryptData also accepts a null device field and passes null on to the encryptor. Both lookups go through GetChildNotNull, which by its name probably never returns null, so that tolerance may never be exercised. I cannot settle that from this class, and a rework that promises identical results is no place to gamble on it. The conditional stays where it is.

Take a concrete pack outside CPS mode, with the flag on SECURE, a product line that needs encryption, a key text of "abc" and RC_SUBSCRIBERID equal to 1234 in the first Radios record. Today the lookup picks that field, EncryptData resolves the encryptor and calls EncryptKey with "abc" and "1234", and the result becomes CPValue. After the rework the same two arguments reach the same call; the only difference is that the field arrives from a named method. In CPS mode the first GeneralSettings record supplies RC_SUBSCRIBERID_CPS, before and after alike.

For unpacking, a record whose PSKDATA_PSKID is "site-1" shows "∅" now and still shows "∅" afterwards. A record with an empty id keeps whatever Value it had in both cases. The sign itself moves into a named constant whose comment explains when it appears. That matters more than its single use suggests: a bare ∅ in an assignment says nothing about why it is there, and it has to stay the same character because the client displays it.

The lookup and EncryptData can both be static, because they need nothing from the instance: the field is passed in, the context comes from BllContext.DefaultContext, and the encryptor comes from the container. The lookup accepts any field of the document, since it only uses that field to reach the top-level record sets. I write its two arms in the same shape, so that the differing record set and child names stand out side by side.

I leave a wider redesign alone. Splitting the product lines into separate converters would be possible, given that there are two registrations, but those registrations carry product family values and a version string, and shifting behaviour between them would risk changing which converter runs for which device. A separate strategy object for three one-line outcomes would be more structure than the problem needs.

Tests should pin the outcomes and not the layout. For packing, that means a missing PSKDATA_PSKDATA sibling raising the exception with its current message, a flag other than SECURE leaving an empty CP value, the copying product line storing Value untouched, and the encrypting path handing the encryptor the key text and the ID. That last case needs running both in and out of CPS mode with different IDs in the two record sets, because swapping the arms is the one mistake that moving this lookup invites.

For unpacking, two cases are enough: a record with an id, which must show the ∅ sign, and one without, which must leave Value alone. Any such test should hold equally before and after the rework. No caller has to change, since Pack, UnPack, the class name and the attributes keep their present form and everything new is private.

@@ -19,17 +19,23 @@
     using Consts = TALVINOR.RadioFeatures.Consts;
 
     /// <summary>
-    ///     Symmetrically encrypt PSKDATA_PSKKEY.
+    ///     Chooses the stored value of the PSKDATA_PSKDATA field when packing, and its shown value
+    ///     when unpacking.
     /// </summary>
     [BLValueConverter("PreSharedKeys", "PSKDATA_PSKDATA", (ProductFamily)8228, "")]
     [BLValueConverter("PreSharedKeys", "PSKDATA_PSKDATA", (ProductFamily)16, "22.02.00")]
-
     public class PskdataPskkeyConverter : AbstractBLValueConverter
     {
+        /// <summary>
+        ///     Shown to the client in place of the key text when the record has a PSK id.
+        /// </summary>
+        private const string HiddenKeyMarker = "∅";
+
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Encrypt PSKDATA_PSKKEY.
+        ///     Store the PSKDATA_PSKDATA key when the TLS PSK flag is SECURE, as is or encrypted
+        ///     depending on the product line. Clear its CP value in all other cases.
         /// </summary>
         /// <param name="dlField">
         ///     The BL containing the values.
@@ -40,11 +46,11 @@
             // comes back null, the check below treats it the same as not secure.
             IListField pskdataTlspskFlag = dlField.GetRecSetOfTopLevel("Security")[0]
                 .GetFieldNotNull<IListField>("PSKDATA_TLSPSK_FLAG");
-            IStrField pskdataPskkeyStrField = dlField.GetSibling<IStrField>("PSKDATA_PSKDATA");
+            IStrField pskdataStrField = dlField.GetSibling<IStrField>("PSKDATA_PSKDATA");
 
             // Without the key field there is nothing to write, so Pack stops with a
-            // LegacyCommonException before the flag is examined.
-            if(pskdataPskkeyStrField == null)
+            // LegacyCommonException before the flag is examined. EncryptData relies on this check.
+            if(pskdataStrField == null)
             {
                 throw new LegacyCommonException(CommonErrorCode.UnsupportedError, "Secret key needs to be specified");
             }
@@ -60,57 +66,57 @@
                 if (dlField.Document.ProductLine
                     == ProductFamily.Tetra)
                 {
-                    pskdataPskkeyStrField.CPValue = pskdataPskkeyStrField.Value;
+                    pskdataStrField.CPValue = pskdataStrField.Value;
                 }
                 else
                 {
-                    // The subscriber ID used as the device identifier comes from the first
-                    // GeneralSettings record in CPS mode, and from the first Radios record
-                    // otherwise.
-                    IIntegerField integerField =
-                        BllContext.DefaultContext.IsCpsMode()
-                        ? dlField.GetRecSetOfTopLevel("GeneralSettings")[0].GetChildNotNull
-                        <IIntegerField>("RC_SUBSCRIBERID_CPS")
-                        : dlField.GetRecSetOfTopLevel("Radios")[0].GetChildNotNull<IIntegerField>("RC_SUBSCRIBERID");
-
-                    EncryptData(pskdataPskkeyStrField, integerField);
+                    EncryptData(pskdataStrField, GetSubscriberIdField(dlField));
                 }
             }
             else
             {
                 // Clearing the CP value means no key text is stored when the flag is not SECURE.
-                pskdataPskkeyStrField.CPValue = string.Empty;
+                pskdataStrField.CPValue = string.Empty;
             }
         }
 
         /// <summary>
-        ///     Encrypt PSKDATA_PSKKEY.
+        ///     Find the field with the subscriber ID that serves as the device identifier.
         /// </summary>
-        /// <param name="secretKey">Data key.</param>
+        /// <param name="dlField">Any field of the document being packed.</param>
+        /// <returns>The subscriber ID field for the current mode.</returns>
+        private static IIntegerField GetSubscriberIdField(IField dlField)
+        {
+            // The ID comes from the first GeneralSettings record in CPS mode, and from the first
+            // Radios record otherwise.
+            return BllContext.DefaultContext.IsCpsMode()
+                ? dlField.GetRecSetOfTopLevel("GeneralSettings")[0]
+                    .GetChildNotNull<IIntegerField>("RC_SUBSCRIBERID_CPS")
+                : dlField.GetRecSetOfTopLevel("Radios")[0]
+                    .GetChildNotNull<IIntegerField>("RC_SUBSCRIBERID");
+        }
+
+        /// <summary>
+        ///     Encrypt the key text and store the result as the CP value.
+        /// </summary>
+        /// <param name="secretKey">Key field. Pack has already rejected a missing one.</param>
         /// <param name="deviceId">Device Id.</param>
         private static void EncryptData(IStrField secretKey, IIntegerField deviceId)
         {
-            // The helper repeats the null check from Pack, so it also throws LegacyCommonException
-            // if it is ever called with no key.
-            if(secretKey != null)
-            {
-                // The encryptor is resolved from the Autofac container on each call, so the
-                // encryption used depends on whatever implementation is registered there.
-                Utility.IEncryptor encryptor = EltazoContainer.Container.Resolve<Utility.IEncryptor>();
+            // The encryptor is resolved from the Autofac container on each call, so the
+            // encryption used depends on whatever implementation is registered there.
+            Utility.IEncryptor encryptor = EltazoContainer.Container.Resolve<Utility.IEncryptor>();
 
-                // The device ID is passed as the text of its integer Value, or as null when no ID
-                // field is given.
-                secretKey.CPValue = encryptor.EncryptKey(
-                     secretKey.Value,
-                     deviceId != null ? deviceId.Value.ToString() : null);
-            }
-            else
-            {
-                throw new LegacyCommonException(CommonErrorCode.UnsupportedError, "Secret key needs to be specified");
-            }
+            // The device ID is passed as the text of its integer Value, or as null when no ID
+            // field is given.
+            secretKey.CPValue = encryptor.EncryptKey(
+                secretKey.Value,
+                deviceId != null ? deviceId.Value.ToString() : null);
         }
+
         /// <summary>
-        ///     Decrypt PSKDATA_PSKKEY.
+        ///     Replace the shown key with a marker when the record has a PSK id. Nothing is
+        ///     decrypted here.
         /// </summary>
         /// <param name="dlField">
         ///     The BL containing the values.
@@ -118,14 +124,14 @@
         public override void UnPack(IField dlField)
         {
             IStrField pskIdField = dlField.GetSiblingNotNull<IStrField>("PSKDATA_PSKID");
-            IStrField secdrmaskKeyField = dlField.Cast < IStrField>();
+            IStrField shownKeyField = dlField.Cast<IStrField>();
 
             // if the psk_id is not empty (we used a preshared key) then do not provide the value of psk_key to the client, but display an empty sign
             if(!string.IsNullOrEmpty(pskIdField.Value))
             {
                 // With a PSK id present, the GUI value becomes the ∅ marker; with an empty or null
                 // id, Value is left as it was.
-                secdrmaskKeyField.Value = "∅";
+                shownKeyField.Value = HiddenKeyMarker;
             }
         }
         #endregion
